Many A2L files describe simple scalings as RAT_FUNC even when the function is only a factor and an offset. The import always keeps these as rational conversions from physical to internal, so users get a general rational compu method where a linear one would say the same and be easier to work with.

Let the code that starts the compu method import ask for such entries to arrive as LINEAR compu methods with the equivalent internal-to-physical conversion. Entries that are not invertible linear functions stay rational. Without that request, the import result must stay exactly as it is today.

The converter takes the conversion type of an A2L entry at face value. The category comes straight from GetCategory(a2LCompuMethod.ConversionType), and a RatFunc entry goes to ConvertRationalConversion, which copies its coefficients without looking at their values. A rational function whose quadratic and divisor terms are all zero is therefore treated exactly like a truly rational one. Nothing is wrong numerically, but the imported model hides that the scaling is only a factor and an offset.

The need follows from how the two types are oriented. The existing comment in ConvertRationalConversion says RatFunc coefficients go under CompuPhysToInternal, while the linear path puts its own under CompuInternalToPhys. A reader of the imported model who wants the physical value has to invert the function first. For a linear function that inversion is trivial, so the import can do it once, provided someone asks for it.

I want this to be a choice, not a new default. Existing projects may compare a new import with an earlier one, and a category that flips from rational to linear would show up as a difference everywhere. A2LConverter constructs the converter with the document and itself and calls Convert at once, so a third constructor parameter that defaults to false keeps that call compiling and keeps its result. A constructor value also suits the job better than an argument to Convert, which is an override.

The condition needs care. With A, D and E equal to zero the function becomes INT = (B * PHYS + C) / F. To turn it around I need B different from zero, since otherwise every physical value maps to one internal value and no inverse exists. I also need F different from zero, because otherwise the original divides by zero. Only when all five tests hold do I treat the entry as linear; everything else keeps its type.

The inverse is PHYS = (F * INT - C) / B. In the V layout used for linear entries, the constant comes first and the factor second, so the numerator is -C then F. I put B in the denominator instead of dividing both numerator values by it. That keeps the coefficients as the A2L file states them, apart from the sign of C, and avoids rounding for something like a B of 3.

Take A = 0, B = 4, C = 1, D = 0, E = 0, F = 1. Today the entry is written under CompuPhysToInternal, with the denominator V entries "1", "0", "0" in the order F, E, D, and a numerator that is probably "1", "4", "0". With the option on, CompuInternalToPhys gets the numerator "-1", "1" and the denominator "4". Internal 9 then gives (9 - 1) / 4 = 2, and the original function maps 2 back to 9, so both forms agree.

A second example shows a small trap. With B = 100, C = 0 and F = 1, negating C directly gives negative zero, and newer .NET runtimes print that as "-0" with the "R" format. Subtracting from 0.0 gives positive zero, so the numerator reads "0", "1" and the denominator "100". The value is the same either way, but the text in the model stays clean.

The category and the coefficients must never disagree. If the category said LINEAR while the values sat under CompuPhysToInternal, the result would be worse than today. I therefore decide the effective type once per entry, before the category is set, and hand that same value to ConvertRationalConversion. That method passes it on to SetCompuRationalCoeffs, and the comment in the linear path confirms that Linear leads to CompuInternalToPhys there.

The switch itself still runs on the A2L type. If it ran on the effective type, a linear-shaped RatFunc entry would land in ConvertLinearConversion, which needs CoeffsLinear. A RatFunc entry probably does not carry those, so it would only produce the missing-coefficients warning and no conversion. Staying in the rational branch means the code reads Coeffs, where the values really are.

The helpers for the linear form are almost reusable as they stand. SetNumeratorLinear reads B and A from CoeffsLinear, and SetDenominatorLinear always writes "1". I let them take plain numbers instead: an offset and a factor for the one, a divisor for the other. A separate pair of writers for the inverted rational case would duplicate the same V handling for no gain.

For genuine linear entries this must not change the output. ConvertLinearConversion passes B as the offset, A as the factor and 1.0 as the divisor, and 1.0 in "R" format with the invariant culture is "1", the same text as the constant. With A = 2 and B = 0.5 the V entries are still "0.5" then "2". The HasValue test inside SetNumeratorLinear goes away because its caller now reads the values before the call. This relies on the coefficients being doubles, which the existing remark on double precision supports.

Entries without rational coefficients need no new handling. The effective type stays RatFunc when Coeffs has no value, so the category is the one used today and ConvertRationalConversion submits its warning and returns before any conversion is created. The warning about a rejected category keeps reporting the A2L conversion type as its value, which is right, since that is what the user finds in the file.

The unit handling deserves a thought because it reads the category afterwards. The comment next to the category says SetUnit decides on a NoUnit link from it. Linear and rational categories probably fall on the same side of that decision, so a converted entry should receive the same unit as before, but that is worth confirming in a test with an entry that has no unit reference.

Tests should pin down the default first: the B = 4, C = 1, F = 1 entry imported without the option keeps its rational category and CompuPhysToInternal. With the option on, it becomes LINEAR with "-1", "1" over "4", and the C = 0 case shows "0" and not "-0". Further cases set A, D or E to a non-zero value, B to zero and F to zero, one at a time, and expect the rational form each time. A plain linear entry should give identical output with the option on and off.

@@ -6,7 +6,8 @@
  * their rational coefficients written here. Tabular and verbal types look up the referenced table
  * by name across all modules and pass it to a dedicated table converter. Rejected properties and
  * missing coefficients or tables become submitted warnings, so one faulty entry does not stop the
- * import.
+ * import. On request, rational types that are only a factor and an offset are imported as linear
+ * compu methods instead.
  */
 using System.Globalization;
 #nullable enable
@@ -31,13 +32,20 @@
 
     internal class CompuMethodConverter : ConverterBase
     {
+        private readonly bool importLinearRationalsAsLinear;
+
         /// <summary>
         /// A null document is accepted here; Convert then does nothing and the table lookups return
-        /// null.
-        /// </summary>
-        public CompuMethodConverter(IA2LDocument? a2LDocument, IAutosarAccess autosarAccess)
+        /// null. With importLinearRationalsAsLinear set, RatFunc entries that are invertible linear
+        /// functions become LINEAR compu methods; by default every RatFunc entry stays rational.
+        /// </summary>
+        public CompuMethodConverter(
+            IA2LDocument? a2LDocument,
+            IAutosarAccess autosarAccess,
+            bool importLinearRationalsAsLinear = false)
             : base(a2LDocument, autosarAccess)
         {
+            this.importLinearRationalsAsLinear = importLinearRationalsAsLinear;
         }
 
         internal override void Convert()
@@ -78,7 +86,10 @@
                         // The category must be set before SetUnit below, because SetUnit reads
                         // Category.Value to decide whether a NoUnit link is needed; for
                         // ConversionTypeEnum.No the category is the empty string.
-                        var category = GetCategory(a2LCompuMethod.ConversionType);
+                        // The imported type differs from the A2L type only for RatFunc entries that
+                        // are imported as linear ones.
+                        var importedType = this.GetImportedConversionType(a2LCompuMethod);
+                        var category = GetCategory(importedType);
                         elementCheckResult = compuMethod.Category.TrySet(category);
                         if (!elementCheckResult)
                         {
@@ -109,7 +120,7 @@
                                 break;
 
                             case ConversionTypeEnum.RatFunc:
-                                this.ConvertRationalConversion(a2LCompuMethod, compuMethod);
+                                this.ConvertRationalConversion(a2LCompuMethod, importedType, compuMethod);
                                 break;
 
                             case ConversionTypeEnum.TabIntp:
@@ -235,16 +246,17 @@
             // Linear is not RatFunc, so SetCompuRationalCoeffs places these coefficients under
             // CompuInternalToPhys.
             var compuRationalCoeffs = this.SetCompuRationalCoeffs(a2LCompuMethod.ConversionType, compuMethod);
-            this.SetNumeratorLinear(compuRationalCoeffs, a2LCompuMethod);
-            this.SetDenominatorLinear(compuRationalCoeffs);
-        }
-
-        /// <summary>
-        /// Writes the numerator as two V entries, B first and A second. Each uses the round-trip
-        /// "R" format in invariant culture, so the text keeps a '.' separator and full double
-        /// precision. Example: A = 2 and B = 0.5 give the V entries "0.5" then "2".
-        /// </summary>
-        private void SetNumeratorLinear(ICompuRationalCoeffs compuRationalCoeffs, A2LModel.ICompuMethod a2LCompuMethod)
+            var coeffsLinear = a2LCompuMethod.CoeffsLinear.Value;
+            this.SetNumeratorLinear(compuRationalCoeffs, coeffsLinear.B, coeffsLinear.A);
+            this.SetDenominatorLinear(compuRationalCoeffs, 1.0);
+        }
+
+        /// <summary>
+        /// Writes the numerator as two V entries, offset first and factor second. Each uses the
+        /// round-trip "R" format in invariant culture, so the text keeps a '.' separator and full
+        /// double precision. Example: factor 2 and offset 0.5 give the V entries "0.5" then "2".
+        /// </summary>
+        private void SetNumeratorLinear(ICompuRationalCoeffs compuRationalCoeffs, double offset, double factor)
         {
             var compuNumerator = compuRationalCoeffs.CompuNumerator.SetNew();
             if (compuNumerator != null)
@@ -252,20 +264,20 @@
                 var v = compuNumerator.V.AddNew();
                 var vf = compuNumerator.V.AddNew();
 
-                if (a2LCompuMethod.CoeffsLinear.HasValue &&
-                    v != null &&
+                if (v != null &&
                     vf != null)
                 {
-                    v.MixedContent.AddStringContent(a2LCompuMethod.CoeffsLinear.Value.B.ToString("R", CultureInfo.InvariantCulture));
-                    vf.MixedContent.AddStringContent(a2LCompuMethod.CoeffsLinear.Value.A.ToString("R", CultureInfo.InvariantCulture));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The denominator is the single constant "1", so the linear form has no divisor.
-        /// </summary>
-        private void SetDenominatorLinear(ICompuRationalCoeffs compuRationalCoeffs)
+                    v.MixedContent.AddStringContent(offset.ToString("R", CultureInfo.InvariantCulture));
+                    vf.MixedContent.AddStringContent(factor.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The denominator is a single constant. A2L linear types have no divisor and pass 1.0,
+        /// which is written as "1".
+        /// </summary>
+        private void SetDenominatorLinear(ICompuRationalCoeffs compuRationalCoeffs, double divisor)
         {
             var compuDenominator = compuRationalCoeffs.CompuDenominator.SetNew();
             if (compuDenominator != null)
@@ -273,16 +285,20 @@
                 var v = compuDenominator.V.AddNew();
                 if (v != null)
                 {
-                    v.MixedContent.AddStringContent("1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without rational coefficients, a warning is submitted and no CompuPhysToInternal is
-        /// created.
-        /// </summary>
-        private void ConvertRationalConversion(A2LModel.ICompuMethod a2LCompuMethod, ICompuMethod compuMethod)
+                    v.MixedContent.AddStringContent(divisor.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without rational coefficients, a warning is submitted and no conversion is created. With
+        /// importedType Linear, the inverse function is written in the linear form. Example: B = 4,
+        /// C = 1 and F = 1 give the numerator "-1", "1" and the denominator "4".
+        /// </summary>
+        private void ConvertRationalConversion(
+            A2LModel.ICompuMethod a2LCompuMethod,
+            ConversionTypeEnum importedType,
+            ICompuMethod compuMethod)
         {
             if (!a2LCompuMethod.Coeffs.HasValue)
             {
@@ -291,11 +307,45 @@
                 return;
             }
 
-            // RatFunc is the only type whose coefficients go under CompuPhysToInternal rather than
-            // CompuInternalToPhys.
-            var compuRationalCoeffs = this.SetCompuRationalCoeffs(a2LCompuMethod.ConversionType, compuMethod);
+            // Coefficients imported as RatFunc go under CompuPhysToInternal, those imported as
+            // Linear under CompuInternalToPhys.
+            var compuRationalCoeffs = this.SetCompuRationalCoeffs(importedType, compuMethod);
+            if (importedType == ConversionTypeEnum.Linear)
+            {
+                // INT = (B * PHYS + C) / F is inverted to PHYS = (F * INT - C) / B. Subtracting
+                // from 0.0 avoids the text "-0" when C is zero.
+                var coeffs = a2LCompuMethod.Coeffs.Value;
+                this.SetNumeratorLinear(compuRationalCoeffs, 0.0 - coeffs.C, coeffs.F);
+                this.SetDenominatorLinear(compuRationalCoeffs, coeffs.B);
+                return;
+            }
+
             this.SetNumeratorRational(compuRationalCoeffs, a2LCompuMethod);
             this.SetDenominatorRational(compuRationalCoeffs, a2LCompuMethod);
+        }
+
+        /// <summary>
+        /// Returns Linear for a RatFunc entry that is an invertible linear function, if the import
+        /// was asked to convert these. Every other entry keeps its A2L conversion type.
+        /// </summary>
+        private ConversionTypeEnum GetImportedConversionType(A2LModel.ICompuMethod a2LCompuMethod)
+        {
+            if (!this.importLinearRationalsAsLinear ||
+                a2LCompuMethod.ConversionType != ConversionTypeEnum.RatFunc ||
+                !a2LCompuMethod.Coeffs.HasValue)
+            {
+                return a2LCompuMethod.ConversionType;
+            }
+
+            // A zero B has no inverse and a zero F divides by zero, so both stay rational.
+            var coeffs = a2LCompuMethod.Coeffs.Value;
+            var isLinear = coeffs.A == 0.0 &&
+                           coeffs.D == 0.0 &&
+                           coeffs.E == 0.0 &&
+                           coeffs.B != 0.0 &&
+                           coeffs.F != 0.0;
+
+            return isLinear ? ConversionTypeEnum.Linear : ConversionTypeEnum.RatFunc;
         }
 
         /// <summary>
